Every trading call in the gateway spells out the same hand-off to the sender: the response type, the stored server config, the stored credentials, then the generated request. Thirteen methods repeat that boilerplate, so the real difference between them, which generator call they make and in what argument order, gets lost in the noise. It is also easy to get the config or credentials wrong in a newly added call. The config and credentials should be passed to the sender in one place. Each method should show only its generator call. Behaviour, responses and exceptions must stay exactly as they are.

Today each public method of the gateway has the same two-line body: `return TradingResquestsSender.SendRequest<SomeResponse>(_config, _authenticationInfo,` followed by a `_generator.GetXxxRequest(...)` call. The first two arguments never change. They are the two readonly fields set in the constructor. Only the type argument and the third argument differ from method to method. The repetition is mechanical, and it buries the one thing a reader needs to check in each method: how the arguments are handed to the generator.

That last point matters here. Several methods deliberately reorder their arguments. CloseMarket swaps requestedPrice and uniqueId. UpdateStop, UpdateLimit and UpdateEntryRate pass lots before buy and the value before uniqueId. The trailing-stop methods pass everything straight through. The doc comments warn about this. The warnings would be easier to act on if the generator call were the whole body of each method, with no sender plumbing wrapped around it.

I plan a small private generic method on the gateway that takes the generated request and forwards it to `TradingResquestsSender.SendRequest<T>` with `_config` and `_authenticationInfo`. Every public method then becomes a single `return Send<ResponseType>(_generator.GetXxxRequest(...));`. The response type stays explicit at each call site, because C# cannot infer a return-type-only generic argument. That is fine, since the type argument documents what each call deserializes into.

The header comment describes the generator handing back a relative path with its query string. The helper therefore takes a string. I believe that matches the generator's return type, but I still have to confirm it against the interface before building. There is one more compile-time risk. The sender probably deserializes through RestSharp's generic execute, which in many versions requires `T : new()`, and the sender's own signature may carry such a constraint. A helper without that constraint would then fail to compile. I give the helper `where T : class, new()`. Every response message here is a deserialized DTO, so it is a class with a parameterless constructor and the constraint costs nothing. If the sender turns out to have no constraint, the extra one is harmless. If it has a narrower one, I will mirror it instead.

I considered a heavier option: having each method pass a delegate that takes the generator, so that even `_generator.` disappears from the bodies. That hides the generator call behind a lambda, and that call is exactly the line I want to keep in plain sight, so I reject it. I also thought about collapsing the argument reordering into the helper or into the generator. That would change the generator's signatures, which other code may depend on, and it is a separate decision. It belongs in its own change, if it is wanted at all.

Behaviour is untouched. The helper passes the same three values in the same order, so the sender receives exactly what it receives today. Take CloseMarket("EURUSD", 1.0, true, "abc", 1.1). Today it calls `GetCloseMarketRequest("EURUSD", 1.0, true, 1.1, "abc")` and sends the result with `_config` and `_authenticationInfo`. After the refactor the generator call is character-for-character the same and the result flows through `Send<TradeClosedResponseMessage>` to the identical sender call. UpdateStop("EURUSD", false, 2.0, "x1", 1.2345) still produces `GetUpdateStopRequest("EURUSD", 2.0, false, 1.2345, "x1")`.

Exceptions also pass through unchanged. The helper catches nothing, so an HTTP error status, a transport failure or an unreadable body still reaches the caller as the HttpRequestException the sender throws. The gateway test that builds a second instance with a wrong password and expects `GetHistory` to throw HttpRequestException keeps working. Null config or credentials still fail only inside the sender on the first request, as the constructor's doc comment says. That comment stays accurate because I add no checks.

The comments need a pass to make sure none becomes false. The file header still holds, since a method still asks the generator for a path and that path still goes with the stored config and credentials to the static sender. Most of the per-method doc comments talk about argument order between the public method and the generator, and that order is preserved exactly; the others describe the generator's path or query, which are also unchanged, so they stay true. The helper gets a short summary saying it is the one place the stored config and credentials are handed to the sender.

Nothing outside this class changes. The public signatures of all thirteen methods are untouched, so the main program's construction of the gateway and the tests' calls compile as before. The helper is private, so it adds nothing to the surface of the gateway interface. The odd sender class name is used as it stands.

The existing gateway tests already exercise the full path through the sender, including the failing-credentials case. They are the right guard: they should pass without modification. If I want a sharper check of the refactor itself, a test could call one reordering method and one pass-through method against the test server and assert that the responses deserialize as they do now. The main thing to pin down, though, is that a wrong password still surfaces as HttpRequestException, and that test exists already.

@@ -35,26 +35,32 @@
         }
 
         /// <summary>
+        /// The one place where a generated request is handed to the sender together with the
+        /// stored server config and credentials; every trading call goes through here.
+        /// </summary>
+        private T Send<T>(string request) where T : class, new()
+        {
+            return TradingResquestsSender.SendRequest<T>(_config, _authenticationInfo, request);
+        }
+
+        /// <summary>
         /// The generator's parameter order matches this one, so the arguments pass straight
         /// through.
         /// </summary>
         public NewMarketTradeResponseMessage OpenMarket(string currencyName, double lots, bool buy, double requestedPrice, string uniqueId)
         {
-            return TradingResquestsSender.SendRequest<NewMarketTradeResponseMessage>(_config, _authenticationInfo,
-                    _generator.GetOpenMarketRequest(currencyName, lots, buy, requestedPrice, uniqueId));
+            return Send<NewMarketTradeResponseMessage>(_generator.GetOpenMarketRequest(currencyName, lots, buy, requestedPrice, uniqueId));
         }
 
 
         public NewOrderResponseMessage OpenOrder(string currencyName, double lots, bool buy, double requestedPrice, string uniqueId)
         {
-            return TradingResquestsSender.SendRequest<NewOrderResponseMessage>(_config, _authenticationInfo,
-                _generator.GetOpenOrderRequest(currencyName, lots, buy, requestedPrice, uniqueId));
+            return Send<NewOrderResponseMessage>(_generator.GetOpenOrderRequest(currencyName, lots, buy, requestedPrice, uniqueId));
         }
 
         public OrderCanceledResponseMessage CancelOrder(string currencyName, double lots, bool buy, string uniqueId)
         {
-            return TradingResquestsSender.SendRequest<OrderCanceledResponseMessage>(_config, _authenticationInfo,
-                _generator.GetCancelOrderRequest(currencyName, lots, buy, uniqueId));
+            return Send<OrderCanceledResponseMessage>(_generator.GetCancelOrderRequest(currencyName, lots, buy, uniqueId));
         }
 
         /// <summary>
@@ -63,8 +69,7 @@
         /// </summary>
         public TradeClosedResponseMessage CloseMarket(string currencyName, double lots, bool buy, string uniqueId, double requestedPrice)
         {
-            return TradingResquestsSender.SendRequest<TradeClosedResponseMessage>(_config, _authenticationInfo,
-                _generator.GetCloseMarketRequest(currencyName, lots, buy, requestedPrice, uniqueId));
+            return Send<TradeClosedResponseMessage>(_generator.GetCloseMarketRequest(currencyName, lots, buy, requestedPrice, uniqueId));
         }
 
         /// <summary>
@@ -74,8 +79,7 @@
         /// </summary>
         public UpdateValueResponseMessage UpdateStop(string currencyName, bool buy, double lots, string uniqueId, double stopValue)
         {
-            return TradingResquestsSender.SendRequest<UpdateValueResponseMessage>(_config, _authenticationInfo,
-                _generator.GetUpdateStopRequest(currencyName, lots, buy, stopValue, uniqueId));
+            return Send<UpdateValueResponseMessage>(_generator.GetUpdateStopRequest(currencyName, lots, buy, stopValue, uniqueId));
         }
 
         /// <summary>
@@ -84,26 +88,22 @@
         /// </summary>
         public UpdateTrailingStopValueResponseMessage UpdateTrailingStop(string currencyName, bool buy, double lots, string uniqueId, int trailingStopValue)
         {
-            return TradingResquestsSender.SendRequest<UpdateTrailingStopValueResponseMessage>(_config, _authenticationInfo,
-                _generator.GetUpdateTrailingStopRequest(currencyName, buy, lots, uniqueId, trailingStopValue));
+            return Send<UpdateTrailingStopValueResponseMessage>(_generator.GetUpdateTrailingStopRequest(currencyName, buy, lots, uniqueId, trailingStopValue));
         }
 
         public UpdateTrailingStopValueResponseMessage UpdateTrailingStopCondition(string currencyName, bool buy, double lots, string uniqueId, int trailingStopValue, int trailingStopConditionPips)
         {
-            return TradingResquestsSender.SendRequest<UpdateTrailingStopValueResponseMessage>(_config, _authenticationInfo,
-                _generator.GetUpdateTrailingStopConditionRequest(currencyName, buy, lots, uniqueId, trailingStopValue, trailingStopConditionPips));
+            return Send<UpdateTrailingStopValueResponseMessage>(_generator.GetUpdateTrailingStopConditionRequest(currencyName, buy, lots, uniqueId, trailingStopValue, trailingStopConditionPips));
         }
 
         public UpdateValueResponseMessage UpdateLimit(string currencyName, bool buy, double lots, string uniqueId, double limitValue)
         {
-            return TradingResquestsSender.SendRequest<UpdateValueResponseMessage>(_config, _authenticationInfo,
-                 _generator.GetUpdateLimitRequest(currencyName, lots, buy, limitValue, uniqueId));
+            return Send<UpdateValueResponseMessage>(_generator.GetUpdateLimitRequest(currencyName, lots, buy, limitValue, uniqueId));
         }
 
         public UpdateValueResponseMessage UpdateEntryRate(string currencyName, bool buy, double lots, string uniqueId, double entryValue)
         {
-            return TradingResquestsSender.SendRequest<UpdateValueResponseMessage>(_config, _authenticationInfo,
-                _generator.GetUpdateEntryRateRequest(currencyName, lots, buy, entryValue, uniqueId));
+            return Send<UpdateValueResponseMessage>(_generator.GetUpdateEntryRateRequest(currencyName, lots, buy, entryValue, uniqueId));
         }
 
         /// <summary>
@@ -112,20 +112,17 @@
         /// </summary>
         public OpenTradesResponseMessage GetOpenTrades()
         {
-            return TradingResquestsSender.SendRequest<OpenTradesResponseMessage>(_config, _authenticationInfo,
-                _generator.GetOpenTradesRequest());
+            return Send<OpenTradesResponseMessage>(_generator.GetOpenTradesRequest());
         }
 
         public TradingConfigurationResponseMessage GetTradingConfiguration()
         {
-            return TradingResquestsSender.SendRequest<TradingConfigurationResponseMessage>(_config, _authenticationInfo,
-                _generator.GetTradingConfigurationRequest());
+            return Send<TradingConfigurationResponseMessage>(_generator.GetTradingConfigurationRequest());
         }
 
         public ProviderStatisticsResponseMessage GetProviderStatistics()
         {
-            return TradingResquestsSender.SendRequest<ProviderStatisticsResponseMessage>(_config, _authenticationInfo,
-                _generator.GetProviderStatisticsRequest());
+            return Send<ProviderStatisticsResponseMessage>(_generator.GetProviderStatisticsRequest());
         }
 
         /// <summary>
@@ -134,8 +131,7 @@
         /// </summary>
         public ClosedTradesResponseMessage GetHistory(string startDate, string endDate)
         {
-            return TradingResquestsSender.SendRequest<ClosedTradesResponseMessage>(_config, _authenticationInfo,
-                _generator.GetHistoryRequest(startDate, endDate));
+            return Send<ClosedTradesResponseMessage>(_generator.GetHistoryRequest(startDate, endDate));
         }
     }
 }
